When the weapon is tilted up or down, a wide swing gets too few intermediate lines, or lines bunched at the wrong spot. The code measures the straight angle between the two weapon lines instead of how far the weapon turned about world up, so part of the wedge the weapon crossed goes unchecked. Intermediate lines should be spaced by the actual turn, whatever the pitch.

Each frame the transform rotates about world up by rotateAngle. The code then compares the previous line (lastTime, pivot to lastEndPos) with the current one (currentLine), and localAngle comes from Vector3.Angle(lastTime,currentLine). From that it decides how many extra lines to insert. GetRotateVector builds those lines by rotating lastTime about Vector3.up by betweenAngle*i. So the count and spacing rest on one measure, and the rotation uses another. Vector3.Angle gives the 3D angle between the lines. That equals the turn about up only when forward is horizontal. Once the weapon has pitch, the vertical part of each line stays fixed while only the horizontal part turns, and the 3D angle comes out smaller than the real turn.

Take forward at 60° elevation (vertical part 0.866, horizontal part 0.5) and a 100° turn about up. The cosine of the 3D angle is 0.25·cos100° + 0.75 ≈ 0.707, so localAngle is about 45°. That gives RoundToInt(1.8) − 1 = 1 intermediate line at betweenAngle 22.5°, rotated about up. The final CheckBetweenArrayPoints then has to bridge the remaining 77.5° with straight sphere sweeps, which cut across the arc the weapon actually swung through. With the angle measured about up, localAngle is 100, RoundToInt(4) − 1 = 3 lines at 25°, 50° and 75°, and the last gap is 25°. The same pitch with a 60° turn measures only about 29°, which rounds to no extra lines. Measured about up it gives one line at 30°, the same as a level swing.

The fix is to measure the angle in the plane perpendicular to the rotation axis. I remove the component along the axis from both lines before calling Vector3.Angle. I put this in a small helper that takes the axis, like GetRotateVector does, so the angle used for counting and the axis used for rotating come from one place. I could instead just use Mathf.Abs(rotateAngle), since that is the turn this frame. But that ignores any extra rotation the transform gets from animation or a parent between frames. Measuring the actual lines still follows them. I subtract the projection with Vector3.Dot rather than using a newer projection helper, so the code keeps to calls it already depends on.

One edge case is a weapon pointing along the axis, straight up or down. Both projections are then near zero, and depending on the engine version Vector3.Angle may return 90 for zero vectors. That would trigger pointless subdivision. If either projection is tiny, the helper returns 0, because such a line sweeps no wedge and the direct check is enough. The level case is unchanged: the projections equal the original vectors, so localAngle and every branch behave as before. The branch comment about a 60 degree turn now reads as a turn about up, so it stays correct. A pivot that moves between frames and turns over 180° in one frame are separate issues, and I leave them alone.

A test should place the weapon at a fixed pitch, such as 60°, and force a 100° step. It should check that localAngle is 100 and that three intermediate lines are produced, not one. A second test should confirm that a level weapon gives the same localAngle as before.

@@ -109,7 +109,9 @@
 		Vector3[] pointFromLast=GetLinePoints(startPos,lastEndPos,amount,distance);
 
 		//计算夹角度数
-		float localAngle=Vector3.Angle(lastTime,currentLine);
+		// Measured about world up, the axis the weapon turns on, so a tilted weapon reports its
+		// real turn and the intermediate lines below are spaced to match.
+		float localAngle=GetAngleAroundAxe(lastTime,currentLine,Vector3.up);
 		//当夹角大于切割间隔夹角，将当前点和上一个点之间的数组在增加新的点。
 		if (localAngle>angle)
 		{
@@ -172,6 +174,24 @@
 	}
 
 	/// <summary>
+	/// 获取两个向量绕旋转轴转过的角度。
+	/// </summary>
+	/// <param name="from">上一次的向量。</param>
+	/// <param name="to">当前的向量。</param>
+	/// <param name="axe">旋转轴，需为单位向量。</param>
+	private float GetAngleAroundAxe(Vector3 from,Vector3 to,Vector3 axe)
+	{
+		// Only the parts perpendicular to the axis turn; the parts along it stay fixed and would
+		// shrink the measured angle when the weapon is tilted.
+		Vector3 flatFrom=from-axe*Vector3.Dot(from,axe);
+		Vector3 flatTo=to-axe*Vector3.Dot(to,axe);
+		// A weapon lying along the axis sweeps no wedge.
+		if (flatFrom.sqrMagnitude<0.000001f || flatTo.sqrMagnitude<0.000001f)
+			return 0f;
+		return Vector3.Angle(flatFrom,flatTo);
+	}
+
+	/// <summary>
 	/// 检测射线开始点和结束点。
 	/// </summary>
 	/// <param name="startPos">当前武器转动后开始点。</param>
